The debug options window only lets each option be switched on its own. Turning a long list fully on or off means pressing every row in turn, which is slow and easy to get wrong.

Let a caller ask for one extra row above the options by passing its label as "DebugMess_all". Pressing it should bring every option to the same state and report each option that changes just as a normal press does, never reporting the extra row itself. Options locked on must stay on, and the extra row should show whether everything is on. Windows opened without that key must behave as before.

The window builds a column of toggles from a parameter dictionary, and the only way to change one is to press it. onToggleClick recolors the one GameObject it receives, checks that the window is in front and hands that same object to onRightClick. Nothing acts on the list as a whole, and the component keeps no reference to its rows once setParam returns. Going from mostly off to all on therefore costs one press for each row that is off.

I want the extra row to be something the caller requests. Some screens may hold options that make no sense together, and a handler might rely on the current set of rows, so adding the row everywhere is a risk with little gain. The parameters already arrive as string keys, with "NotGoBackToNo" as an optional one, so an optional "DebugMess_all" fits. Its value is the label, which spares me a fixed text in this class and a second key. Without the key, goAllToggle stays null and the synchronising method returns at once.

The central decision is how the handler learns about a bulk change. Passing the extra row to onRightClick would force every handler to know about it, and an existing handler probably works out the option from the object it is given. So I run each changed option through onToggleClick, giving the handler the ordinary object with type ONE, once per changed option. The extra row is caught before the reporting code and never reaches the callback.

Writing isOn from code needs care. addToggle_Color takes onToggleClick as its callback, and it probably attaches it to the toggle's value change, in which case an assignment alone would call back. If it is attached to a press instead, the assignment would call nothing. I do not want the number of reports to depend on that, so a bSyncing flag makes onToggleClick return while the window itself is assigning, and the bulk method then calls onToggleClick explicitly. Either way each changed option is reported exactly once.

The same flag covers the creation of the extra row. If the helper happened to call back while setting the initial value, goAllToggle would still be null and the row would look like an ordinary option, so it could be reported. Holding the flag around addToggle_Color rules that out. The row is created off, and its real state is computed once all options exist.

Locked options need their own rule. With "NotGoBackToNo" set to "1", a toggle that starts on has its Toggle component disabled, but assigning isOn from code would still change it. The bulk method therefore skips any toggle that is not enabled. The comment beside the lock explains only that the toggle cannot be switched off, so I make it say that this holds for the new row as well.

The extra row must also tell the truth after individual presses. I define it as on only when there is at least one option and all of them are on, and recompute that after each ordinary change, after a bulk change and at the end of setParam. The count check matters because TrueForAll is true for an empty list, and a red row above nothing would be misleading. Red and white match the colors the options already use. From a mixed state the first press turns everything on and the second turns everything off, which is predictable enough for one control.

Take a count of "3" with modes "0", "1" and "0", "NotGoBackToNo" set to "1", and a label under "DebugMess_all". Under the present lines that label is ignored, and getting everything on takes two presses and two reports. Under the new lines the extra row starts white. One press switches options 0 and 2, reports those two in order, leaves option 1 alone, and the extra row ends red. A second press turns 0 and 2 off with two more reports, option 1 stays on, and the extra row goes white.

Now take two options, both starting at "1" and both locked. The extra row starts red. Pressing it makes its own isOn false, but neither option is eligible, so nothing is reported, and the final synchronisation returns it to on and red. Without that last step its isOn would stay false above two rows that are on. This is why the bulk method always ends by recomputing the state instead of trusting the press.

The front-window check needs thought as well. For a single option, the color changes even when the window is behind another and only the callback is suppressed. Copying that for a bulk press would alter many options silently, so the loop stops when this window is not in front. I test it for every option because a handler may open another window partway through; the remaining options then keep their old state, and no change goes unreported. A handler that calls setParam on this same window in the middle of the loop would disturb the list being walked; that is probably not done, but it should be checked.

The extra row needs the same label as the options: same font, size, color and fitting, and no raycast so that the press reaches the toggle. That setup sits inside the loop today, so I move it into a small createLabel method used by both. The arguments are the ones in use now, so option labels should look the same. setParam also clears the toggle list and goAllToggle before it builds, so a second call does not mix old toggles with new ones.

A test should pin down that a dictionary without "DebugMess_all" yields no extra row and that an ordinary press still gives one callback. With the key, it should check the mixed example for which objects are reported and in what order, that the extra object is never among them, and that the locked option remains on. Worth covering too are the all-locked case, the extra row turning red when the last option is switched on by hand, and a press behind another window changing no option.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug options window. setParam creates a vertical scroll list with one colored toggle
  * and label per entry in the parameter dictionary. Each toggle change recolors the toggle and, if
- * this window is in front, reports it through onRightClick.
+ * this window is in front, reports it through onRightClick. When "DebugMess_all" is given, an extra
+ * row above the others switches every row that is not locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 /// </summary>
 public class MC_WinQuestDebug : MC_WinBase
 {
+    // The row that switches all others, or null when the caller did not ask for one.
+    private GameObject goAllToggle = null;
+    // The toggles of the option rows, without the row above.
+    private List<Toggle> listToggle = new List<Toggle>();
+    // True while this window itself sets a toggle, so that onToggleClick ignores the change.
+    private bool bSyncing = false;
+
     private void Awake()
     {
     }
@@ -31,6 +39,19 @@
             GameObject scroll = GX_ugUtility.createScrollView("Debug_scroll", transform.Find("BG").gameObject, false, true, 100, 200);
             GameObject grid = GX_ugUtility.createGrid("Debug_grid", scroll, new Vector2(500, 100), new Vector2(0, 10), GridLayoutGroup.Axis.Vertical, TextAnchor.UpperCenter, GridLayoutGroup.Constraint.FixedColumnCount, 1);
             GX_ugUtility.addContentSizeFitter(grid, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
+
+            listToggle.Clear();
+            goAllToggle = null;
+            // "DebugMess_all" is optional and holds the label of the row that switches all others.
+            if (dicParam.ContainsKey("DebugMess_all"))
+            {
+                go = GX_ugUtility.createImage("Toggle_All", grid, null);
+                bSyncing = true;
+                GX_ugUtility.addToggle_Color(go, onToggleClick, false);
+                bSyncing = false;
+                createLabel("Debug_TextAll", go, dicParam["DebugMess_all"]);
+                goAllToggle = go;
+            }
 
             // "DebugMess_count" must hold an integer, and for each index i the keys "DebugMode_i"
             // and "DebugMess_i" must exist, or int.Parse or the indexer throws; for example a
@@ -45,7 +66,7 @@
                 {
                     go.GetComponent<UnityEngine.UI.Image>().color = Color.red;
                     // With "NotGoBackToNo" set to "1", a toggle that starts on gets its Toggle
-                    // component disabled, so it cannot be switched off.
+                    // component disabled, so neither a click nor the row for all can switch it off.
                     if (dicParam.ContainsKey("NotGoBackToNo") && "1" == dicParam["NotGoBackToNo"])
                     {
                         go.GetComponent<Toggle>().enabled = false;
@@ -55,16 +76,15 @@
                 {
                     go.GetComponent<UnityEngine.UI.Image>().color = Color.white;
                 }
+                listToggle.Add(go.GetComponent<Toggle>());
                 // 文言設定
-                go = GX_ugUtility.createText("Debug_Text" + i, go, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), dicParam["DebugMess_" + i], 32, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
-                // The label does not catch raycasts, so clicks reach the toggle beneath it.
-                go.GetComponent<UnityEngine.UI.Text>().raycastTarget = false;
-                GX_ugUtility.addContentSizeFitter(go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
+                createLabel("Debug_Text" + i, go, dicParam["DebugMess_" + i]);
             }
             // The grid is reset to the origin and set as the ScrollRect content only after all
             // rows exist.
             grid.transform.localPosition = Vector3.zero;
             scroll.GetComponent<ScrollRect>().content = grid.GetComponent<RectTransform>();
+            syncAllToggle();
         }
     }
     /// <summary>
@@ -73,6 +93,16 @@
     /// <param name="go">トグルのゲームオブジェクト</param>
     public void onToggleClick(GameObject go)
     {
+        if (bSyncing)
+        {
+            return;
+        }
+        // The row for all is never reported itself; the rows it changes are.
+        if (go == goAllToggle)
+        {
+            switchAllToggles();
+            return;
+        }
         if (go.GetComponent<Toggle>().isOn)
         {
             go.GetComponent<Image>().color = Color.red;
@@ -81,6 +111,8 @@
         {
             go.GetComponent<Image>().color = Color.white;
         }
+
+        syncAllToggle();
 
         // The color changes even when this window is not in front; only the callback is suppressed
         // then.
@@ -98,6 +130,57 @@
     }
 
     /// <summary>
+    /// トグルの文言を作成する
+    /// </summary>
+    private void createLabel(string strName, GameObject parent, string strMess)
+    {
+        GameObject go = GX_ugUtility.createText(strName, parent, (Font)SingletonMono<ResourceMng>.getInstance.getResource("Font"), strMess, 32, Color.black, FontStyle.Normal, 0.5f, TextAnchor.MiddleCenter, null, true);
+        // The label does not catch raycasts, so clicks reach the toggle beneath it.
+        go.GetComponent<UnityEngine.UI.Text>().raycastTarget = false;
+        GX_ugUtility.addContentSizeFitter(go, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
+    }
+
+    /// <summary>
+    /// ロックされていない全トグルを切り替える
+    /// </summary>
+    private void switchAllToggles()
+    {
+        bool bOn = goAllToggle.GetComponent<Toggle>().isOn;
+        foreach (Toggle toggle in listToggle)
+        {
+            // Checked for every row, because a handler may bring another window to the front.
+            if (nEntryId != Singleton<MC_WindowMng>.getInstance.getCurrentWindowId())
+            {
+                break;
+            }
+            if (toggle.enabled && toggle.isOn != bOn)
+            {
+                bSyncing = true;
+                toggle.isOn = bOn;
+                bSyncing = false;
+                onToggleClick(toggle.gameObject);
+            }
+        }
+        syncAllToggle();
+    }
+
+    /// <summary>
+    /// 全切り替えトグルの表示を各トグルの状態に合わせる
+    /// </summary>
+    private void syncAllToggle()
+    {
+        if (goAllToggle == null)
+        {
+            return;
+        }
+        bool bAllOn = listToggle.Count > 0 && listToggle.TrueForAll(t => t.isOn);
+        bSyncing = true;
+        goAllToggle.GetComponent<Toggle>().isOn = bAllOn;
+        bSyncing = false;
+        goAllToggle.GetComponent<Image>().color = bAllOn ? Color.red : Color.white;
+    }
+
+    /// <summary>
     /// 閉じるボタンをクリックした時の処理
     /// </summary>
     public void onCloseButtonClick()
